Removing many sessions or recordings through the query engine is awkward. Deletion goes one id at a time, so each caller has to write its own loop, decide whether to stop at the first failure, and keep track of which ids failed and with which code. Repeated ids in a caller's list produce a second delete that can only fail. A list with a null id can also fail partway through, after some items are already gone. The engine should delete a whole list of session or recording ids in one call. The call should report each id's code and return one overall code.

Today deletion in the query engine is two thin wrappers. DeleteRecording and DeleteSession each pass the stored client id and one string id to the matching Module1 call, keep the object alive across that native call, and return the code. That is the right building block, but it is the only one. Anyone clearing out a batch, such as the sessions a QuerySessions call just found, has to write the loop themselves, and each such loop will make its own choices about failures and reporting.

Those choices are where the gap lies. A hand-written loop can stop at the first nonzero code and leave the rest untouched. It can also carry on and throw away every code but the last. Either way the caller cannot tell which ids are gone. A list that names the same id twice sends a second delete for something that no longer exists, and that second result is noise. A list with a null entry reaches the native layer only when the loop gets to it, and by then earlier ids are deleted.

I want two batch methods, DeleteRecordings and DeleteSessions. Each takes an enumerable of ids, a ref dictionary for per-id results, and the same timeoutMs as the single calls. The ref dictionary follows the style the file already uses: QuerySessions and GetSessionInformation fill caller collections through ref parameters. The return value keeps the file's contract that 0 means success. When any delete fails, the method returns the first failing code, so it is still an eQueryError or connection code as the class summary promises. The dictionary carries the full picture.

Both batch methods do the same work apart from which single delete they call. That shared work is validating the list, removing duplicates, running each delete, recording its code and tracking the first failure. So it goes into one private static helper, DeleteEach, which takes a Func<string, uint>. The public methods pass lambdas that call DeleteRecording or DeleteSession with the caller's timeoutMs. Going through the existing public single-id methods, rather than calling Module1 directly from the helper, keeps each native call wrapped in the same GC.KeepAlive discipline as today. It also keeps the helper free of pointers, so it needs no unsafe context and can be static. The public batch methods still end with GC.KeepAlive(this), like every other method in the class.

I considered a second design, where the batch stops at the first failure and returns it. That is what the single calls suggest if you just chain them. But a failure on one recording, such as an id that no longer exists, says nothing about the next one. Stopping early would leave the caller to work out where to resume. Carrying on and recording everything is more useful. A caller who wants stop-on-first-failure behaviour still has the single methods.

Validation happens over the whole list before anything is deleted. A null ids argument throws ArgumentNullException with the caller's parameter name. A null entry throws ArgumentException before the first delete runs, so the exception never lands halfway through a destructive operation. The same pass removes duplicates through a HashSet: the first occurrence of an id is kept in a pending list and later ones are dropped. Each distinct id therefore reaches the native layer exactly once, in the order the caller gave.

The results dictionary is created when the caller passes null and cleared otherwise. After the call it describes only this batch. If old entries were kept, a caller reusing one dictionary across batches would read stale codes for ids it never sent this time. Clearing happens after validation, so a call that throws for a bad list leaves the caller's dictionary as it was.

Two examples. Take the ids "a", "b", "a", where deleting "a" returns 0 and deleting "b" returns some nonzero code X. With the present single methods, the obvious loop makes three native calls. The third targets an already deleted "a" and probably returns a not-found style error, and the caller's bookkeeping is up to them. With DeleteRecordings, two native calls run, results holds a to 0 and b to X, and the method returns X. For the ids "a" and null, the new method throws ArgumentException, no delete runs, and results is untouched. An empty list returns 0 with an empty dictionary.

Connection state needs no extra handling. If the client was never started or has been shut down, each single delete already passes the null id to Module1, which presumably answers with a connection code. The batch records that code for every id and returns it. I do not add an IsConnected shortcut, because that would invent a code the native layer did not produce.

The header comment at the top of the file and the class summary both describe the methods as straight pass-throughs. Each gets a sentence on the batch methods; the header's says what they check first, that they call the single delete once per distinct id, and what they return. This keeps the class summary's statement about return codes true. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test should pin down several things with a fake single delete. Duplicates reach it once. Order is preserved. A failure in the middle does not stop later ids. The return is the first failing code, not the last. A null entry throws before any delete is invoked and leaves a passed-in dictionary unchanged. A reused dictionary comes back holding only the current batch.

@@ -3,7 +3,9 @@
  * token only when SdkStartup returns 0, and IsConnected tests that stored id. Each query passes
  * the stored id to its Module1 call and returns that call's code. Shutdown releases the client
  * through the base class, which clears the id again. Every method ends with GC.KeepAlive(this), so
- * the object stays reachable while its native call runs.
+ * the object stays reachable while its native call runs. The batch deletes check their whole id
+ * list first, then call the single delete once per distinct id and report each id's code; they
+ * return 0 when every delete succeeded, else the first failing code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The SDK client's queries on the screen servers' recordings. Every call returns 0 on success,
-    /// else an eQueryError or connection code.
+    /// else an eQueryError or connection code. The batch deletes return the first such code they
+    /// meet and give every id's own code in their results.
     /// </summary>
     public class QueryEngine : SdkBase
     {
@@ -91,11 +94,78 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes every recording in recordingIDs, one call per distinct id in the given order, and
+        /// goes on past failures. results is cleared (or created) and receives each id's code.
+        /// </summary>
+        public uint DeleteRecordings(IEnumerable<string> recordingIDs, ref Dictionary<string, uint> results, uint timeoutMs)
+        {
+            uint ret = DeleteEach(recordingIDs, "recordingIDs", id => DeleteRecording(id, timeoutMs), ref results);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         public unsafe uint DeleteSession(string sessionID, uint timeoutMs)
         {
             uint ret = Module1.SdkDeleteSession(m_pstSdkClientId, sessionID, timeoutMs);
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// Deletes every session in sessionIDs, one call per distinct id in the given order, and
+        /// goes on past failures. results is cleared (or created) and receives each id's code.
+        /// </summary>
+        public uint DeleteSessions(IEnumerable<string> sessionIDs, ref Dictionary<string, uint> results, uint timeoutMs)
+        {
+            uint ret = DeleteEach(sessionIDs, "sessionIDs", id => DeleteSession(id, timeoutMs), ref results);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        // The whole list is checked before the first delete, so a null id throws with nothing
+        // deleted and results untouched. A repeated id is sent once, since a second delete of the
+        // same id could only fail.
+        private static uint DeleteEach(IEnumerable<string> ids, string paramName, Func<string, uint> delete, ref Dictionary<string, uint> results)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("The id list contains a null id.", paramName);
+                }
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            if (results == null)
+            {
+                results = new Dictionary<string, uint>();
+            }
+            else
+            {
+                results.Clear();
+            }
+
+            uint first = 0;
+            foreach (string id in pending)
+            {
+                uint ret = delete(id);
+                results[id] = ret;
+                if (ret != 0 && first == 0)
+                {
+                    first = ret;
+                }
+            }
+            return first;
+        }
     }
 }
